Registering a cash drawer under a DeviceId that is already registered still hooks that driver's opened and closed events. Those handlers are never stored, so unregistering cannot remove them, and the device keeps raising duplicate or stale drawer events. A repeated registration should have no effect.

RegisterCashDrawer builds a new RegisteredCashDrawer and calls RegisteredCashDrawers.TryAdd, but it ignores the result. It then always attaches two lambdas to Drawer.DrawerOpened and Drawer.DrawerClosed and stores them in Registered.Opened and Registered.Closed. When the id already exists, TryAdd returns false and Registered is discarded. Its delegates stay attached to the driver, but nothing in the registry points to them. UnregisterCashDrawer looks up the entry kept from the first call and detaches only that entry's Opened and Closed. The delegates from the second call remain attached for good.

Take device "D1" registered with driver A and then again with driver B. Today both A and B are subscribed. When B opens, DrawerOpened is raised with Device D1, even though FetchCashDrawers reports only A for that id. After UnregisterCashDrawer(D1), A is silent, but B still raises DrawerOpened and DrawerClosed. If the same driver is registered twice under one id, every open raises DrawerOpened twice. After unregistering, it still raises it once. Receipt printers and plain connections both register drawers, so a device arriving through both paths is probably a realistic case.

The existing comment already states the rule that only the first drawer per DeviceId is kept. The consistent fix is to stop at that point when TryAdd fails, so the repeated call attaches nothing at all. I considered replacing the existing entry instead, by detaching its handlers and storing the new drawer. That would change which drawer FetchCashDrawers returns for an id, and callers may rely on that. First-wins stays as it is, and only the unreachable subscriptions go away. UnregisterCashDrawer needs no change, because the entry it finds now always holds the only delegates attached for that id. The header comment gets a sentence describing how repeated registrations behave, and the inline comment that admits handlers are attached on every call is corrected.

A test should register the same DeviceId twice with two drivers and fire an open on the second one, expecting no DrawerOpened. It should also register one driver twice, fire once and expect exactly one event. After unregistering, firing either driver should produce nothing.

@@ -2,7 +2,8 @@
  * Keeps a static registry of cash drawer drivers keyed by DeviceId and re-raises each driver's
  * opened and closed events as DrawerOpened and DrawerClosed, with the configured device carried in
  * DrawerEventArgs. Registration stores the attached delegates in the entry so UnregisterCashDrawer
- * can detach exactly those before removing it. Unregistering an id that was never registered
+ * can detach exactly those before removing it. A second registration for an id that is already
+ * registered is ignored, drawer and handlers alike. Unregistering an id that was never registered
  * throws from the dictionary indexer.
  */
 using System;
@@ -44,10 +45,14 @@
 
 		public static void RegisterCashDrawer (HardwareDeviceObject Device, Driver Drawer)
 		{
-			// Only the first drawer per DeviceId is kept, yet the event handlers below are
-			// attached for every call; the kept entry holds its handlers to detach them.
+			// Only the first drawer per DeviceId is kept. A later call for the same id attaches
+			// nothing, because handlers on an entry that is not stored could never be detached
+			// again and would keep raising DrawerOpened and DrawerClosed.
 			RegisteredCashDrawer Registered = new RegisteredCashDrawer { Device = Device, Drawer = Drawer };
-			RegisteredCashDrawers.TryAdd(Device.DeviceId, Registered);
+			if (!RegisteredCashDrawers.TryAdd(Device.DeviceId, Registered))
+			{
+				return;
+			}
 
 			// The assignment's value is the stored lambda, so the delegate subscribed and the one
 			// kept in the entry are one object.
